The A/B test group can only come from the integer stored in PlayerPrefs under the versioned key, so there is no way to see the other group's behaviour on a device except by wiping or hand-editing saved prefs. The other debug switches here (skins, levels, UI debug) can be flipped at runtime. The A/B group should have the same: a session-only override that forces the control or test group, can be stepped through from a debug button and shown in a debug label. The saved group value must stay untouched.

Today `IsTestA` is a single line that compares `PlayerPrefs.GetInt(KeyABTest())` with 0. The key is the platform version name with "abTest" appended. The doc comment says 0 is the control group and 1 is the test group, and no other number may appear. A missing key reads as GetInt's default of 0, so an unassigned install counts as group A. Every decision that hangs off the A/B split therefore depends entirely on one persisted integer.

The gap is in testing. The class already holds runtime flags such as `unlockAllSkin`, `unlockAllLevel` and `openUIDebug`, which the main page toggles and labels with strings like "skin: on". The A/B split has nothing like that. To see the test-group behaviour, someone has to change saved data. That is awkward, and it is also risky, because the stored value is probably what the handler that reads `KeyABTest()` uses when it assigns or reports the group. Writing a fake value there could leak into whatever that handler does with it.

I want an override that lives only in memory. It is a public static int next to the other flags, with -1 meaning "no override". Values 0 and 1 force the control and test groups, and anything else is ignored. I prefer an int to a pair of bools because it mirrors the stored integer exactly, and a single field cannot hold two contradicting forces at once. It also keeps the default path identical: with -1 in place, nothing differs from today.

The lookup moves into one place, a method that returns the effective group. If the override is 0 or 1 it returns that. Otherwise it falls through to the same `PlayerPrefs.GetInt(KeyABTest())` call as before, including the default of 0 for a missing key. `IsTestA` then compares that result with 0. An alternative would be to write the forced value into PlayerPrefs under the same key and let `IsTestA` stay as it is. But that changes saved data that a server-facing handler may rely on, and the change would survive restarts. That is exactly what a debug switch should not do, so I rule it out.

For a debug button, a cycle method steps the override from -1 to 0, from 0 to 1, and from 1 back to -1. Any stray value, say 7, also returns to -1, so a bad assignment cannot trap the cycle. A small predicate reports whether a valid override is active, and the effective-group method reuses it so the "0 or 1" rule lives in one spot. A label helper returns text in the same "name: value" shape as the skin and level labels: "ab: A" or "ab: B", with " (forced)" appended while an override is active. The page code can then show it next to the existing tricks without rebuilding the logic.

A few worked values show the effect. With 1 stored and no override, the old line gives `IsTestA` false, the new path returns group 1 from PlayerPrefs, and `IsTestA` is still false. With 1 stored and the override set to 0, the effective group becomes 0, `IsTestA` becomes true, and the label reads "ab: A (forced)". PlayerPrefs still holds 1. With no key stored and the override at 1, the effective group is 1 and `IsTestA` is false. Clearing the override back to -1 returns to the old default of 0 and true.

`KeyABTest` stays exactly as it is, so the handler that builds the key keeps getting the same string and keeps reading and writing the same slot. Nothing in the skin or task checks changes. The header comment at the top of the class describes `IsTestA` as reading the stored integer, and that stops being the whole truth. I amend it to mention the session override and that it never rewrites the stored value. The comment inside `IsTestA` gets the same treatment: a stored 0 or a missing key decides the result only when no override is active.

For edge cases, a negative override other than -1, or a value of 2 or more, behaves like no override. That matches the doc comment's rule that only 0 and 1 are meaningful groups. The override is a plain static, so it resets on every launch, just like `unlockAllSkin`. Nothing here checks `openUIDebug`. Gating on it would make the override silently ignored when code sets it before the debug UI opens. The page that shows the button already decides visibility, so the flag can stay independent.

A test should pin down four things. With the override at -1, the effective group equals whatever PlayerPrefs holds, including 0 for a missing key. With the override at 0 or 1, `IsTestA` follows the override regardless of the stored value, and the stored value reads back unchanged afterwards. Three calls to the cycle method starting from -1 land back at -1. An out-of-range override such as 5 is ignored by the lookup and reset by the cycle.

Callers need no change. `IsTestA` keeps its signature and its result whenever the override is untouched. The new members are additive statics that the debug pages can opt into later.

@@ -3,7 +3,8 @@
  * daily tasks. IsSkinUnlock(object) picks a typed extension by the row's runtime type, and each
  * extension returns true when unlockAllSkin is set or the row's own unlock field is true.
  * KeyABTest and IsTestA read a stored integer from PlayerPrefs under a key built from the platform
- * version name.
+ * version name, unless forceABTestGroup holds 0 or 1 for the session; that override lives only in
+ * memory and never rewrites the stored value.
  */
 using System;
 using jalriNor.Excel;
@@ -25,6 +26,10 @@
     public static bool unlockAllSkin = false;
     public static bool unlockAllLevel = false;
     public static bool loadRoadBuilding = true;
+
+    // Forces the AB test group for this session without touching PlayerPrefs. -1 means no
+    // override; 0 forces the control group and 1 forces the test group. Other values are ignored.
+    public static int forceABTestGroup = -1;
 
     public static bool IsSkinUnlock(object config) {
         // A null config, or a config of any type other than these two classes, gives false.
@@ -78,12 +83,56 @@
     }
 
     /// <summary>
+    /// AB测试分组是否被调试开关强制指定
+    /// </summary>
+    /// <returns></returns>
+    public static bool IsABTestForced() {
+        return forceABTestGroup == 0 || forceABTestGroup == 1;
+    }
+
+    /// <summary>
+    /// 当前生效的AB测试分组，0是对照组，1是测试组
+    /// </summary>
+    /// <returns></returns>
+    public static int ABTestGroup() {
+        // A forced group of 0 or 1 wins over the stored value; otherwise the stored value is read,
+        // and a missing key reads as GetInt's default of 0.
+        if (IsABTestForced()) {
+            return forceABTestGroup;
+        }
+        return PlayerPrefs.GetInt(KeyABTest());
+    }
+
+    /// <summary>
+    /// 调试用：在 不强制 -> 对照组 -> 测试组 之间切换
+    /// </summary>
+    public static void CycleABTestOverride() {
+        // Any value other than -1 and 0, including out-of-range ones, goes back to no override.
+        if (forceABTestGroup == -1) {
+            forceABTestGroup = 0;
+        } else if (forceABTestGroup == 0) {
+            forceABTestGroup = 1;
+        } else {
+            forceABTestGroup = -1;
+        }
+    }
+
+    /// <summary>
+    /// 调试界面显示用的AB分组文字
+    /// </summary>
+    /// <returns></returns>
+    public static string ABTestDebugText() {
+        return string.Format("ab: {0}{1}", IsTestA() ? "A" : "B", IsABTestForced() ? " (forced)" : "");
+    }
+
+    /// <summary>
     /// 是不是测试组的，0是对照组，1是测试组，其他数字不能出现
     /// </summary>
     /// <returns></returns>
     public static bool IsTestA() {
-        // Only a stored 0 gives true, and a stored 1 gives false. A missing key also reads as
-        // GetInt's default of 0, so it gives true as well.
-        return PlayerPrefs.GetInt(KeyABTest()) == 0;
+        // A forced group decides first: 0 gives true and 1 gives false. Without an override, only
+        // a stored 0 gives true and a stored 1 gives false. A missing key also reads as GetInt's
+        // default of 0, so it gives true as well.
+        return ABTestGroup() == 0;
     }
 }
